Objects that listen to global messages can only be taken off one handler at a time: the caller has to repeat the key, the type arguments and the method of every registration. One forgotten pair leaves a discarded character or UI panel in a static table, still alive and still called.

We want one call that takes an object off every global message it listens to, whatever the keys or argument types. Other listeners must stay registered, in their order. Static handlers and lambdas that capture locals don't belong to the object and stay. Passing null does nothing. Existing calls keep working unchanged.

Each of the three generic MessengerGlobal classes holds its listeners in a private static dictionary, created in place with new Dictionary. Since the classes are generic, every combination of type arguments gets its own dictionary, and nothing connects them. MessengerGlobal<int> and MessengerGlobal<string> are as separate as two unrelated classes, and no code can reach all tables at once.

That matters because a delegate holds a strong reference to its target, and a static dictionary lives as long as the process. PlayerCharacter registers NewRecordAchieved on MessengerGlobal<int>, and Record registers CharacterModelChanged on MessengerGlobal<string> under "CHANGE_CHARACTER_MODEL". Objects like these probably come and go with a level or a screen. The only way off is RemoveListener, which wants the same key, type arguments and method again. If one pair is missed, the object stays in memory and its method still runs on the next broadcast, probably against state that is no longer valid.

The natural handle for cleaning up is the object itself, because every instance delegate already carries it in its Target property. I therefore need no owner argument on AddListener and no second record of who registered what. A lookup by Target also covers listeners that existing callers add today, without any change at their end.

The first option is a removal method by target on each generic class. It keeps everything local, but the caller still has to know which type arguments the object used, which is half of what gets forgotten, and the loop would stand three times. The second is to have AddListener return a token that undoes the registration. That only moves the bookkeeping to the caller, who now has to store tokens instead of remembering handlers. I prefer one non-generic class that knows every table and offers RemoveTarget.

For that class to know the tables, they have to announce themselves. I let it create them: each field initializer calls CreateTable with its callback type, gets back an ordinary dictionary of the same type as before, and on the way a removal action for that dictionary goes into a list. The field types don't change, so the code that reads and writes the dictionaries compiles as it stands. A table nobody has touched may not be in the list yet, which is harmless because it can't hold a listener. The list grows by one entry per distinct set of type arguments, so its size is bounded by the program's code and not by its running time.

The removal is generic over the callback type, and C# versions before 7.3 have no delegate constraint. I constrain to class and cast through object to Delegate, which is safe because the three initializers only pass Callback types. For each key I walk GetInvocationList and combine the handlers whose Target is a different object. Building up what remains keeps the order and needs no thought about duplicates, while repeated subtraction takes out the last match each time. I compare with ReferenceEquals so that a class with its own Equals can't drag a different but equal object off the table. The keys are copied to a list first, since writing to a dictionary during enumeration throws on many runtimes. If nothing remains the key goes away, and an entry that already holds null is skipped.

Take an object a with F and H and an object b with G. Under "X" in the int table the handlers are a.F, b.G, a.F, and under "Y" in the string table there is only a.H. Today a needs three RemoveListener calls on two different classes, and if the one for "Y" is forgotten, a.H keeps firing. With RemoveTarget(a), "X" holds just b.G and "Y" is no longer in its table. A second RemoveTarget(a) finds nothing and changes nothing.

Null needs a decision, because the Target of a static method is null. Without a check, RemoveTarget(null) would match every static handler in every table, which is surely not what a caller with an empty field means, so it returns at once. Lambdas are the other trap: one that captures a local variable has a compiler-made closure as its Target, not the object that wrote it, and so it stays. I can't resolve that reliably from the delegate, so the summary says so and RemoveListener remains the way for those.

A listener may call RemoveTarget while a broadcast is running. Delegates are immutable, so the invocation in progress finishes with the list it started from, and the object may get that one last call; the next broadcast no longer reaches it. The removal runs no listener code itself, so the list of tables can't change while I loop over it. I add no locking: the plain dictionaries aren't safe across threads either, and game messages probably all run on the main thread.

Tests should pin down one object registered under two keys and two different argument counts and gone from both after one call, a second object on the same key still called and in order, a duplicate registration fully removed, and static handlers surviving both a real target and null. An object registered again after removal should receive messages as usual. The comment on RemoveListener should also point to the new call, because that is where someone cleaning up will look first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public delegate void Callback();
@@ -11,7 +12,7 @@
 /// </summary>
 public static class MessengerGlobal<T>
 {
-    private static readonly Dictionary<string, Callback<T>> _listeners = new Dictionary<string, Callback<T>>();
+    private static readonly Dictionary<string, Callback<T>> _listeners = MessengerListeners.CreateTable<Callback<T>>();
 
     public static void AddListener(string eventType, Callback<T> handler)
     {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// A delegate built anew from the same method and target removes the listener.
+    /// MessengerListeners.RemoveTarget removes all listeners of an object at once.
     /// </summary>
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
@@ -43,7 +45,7 @@
 
 public static class MessengerGlobal<T, U>
 {
-    private static readonly Dictionary<string, Callback<T, U>> _listeners = new Dictionary<string, Callback<T, U>>();
+    private static readonly Dictionary<string, Callback<T, U>> _listeners = MessengerListeners.CreateTable<Callback<T, U>>();
 
     public static void AddListener(string eventType, Callback<T, U> handler)
     {
@@ -69,7 +71,7 @@
 
 public static class MessengerGlobal<T, U, V>
 {
-    private static readonly Dictionary<string, Callback<T, U, V>> _listeners = new Dictionary<string, Callback<T, U, V>>();
+    private static readonly Dictionary<string, Callback<T, U, V>> _listeners = MessengerListeners.CreateTable<Callback<T, U, V>>();
 
     public static void AddListener(string eventType, Callback<T, U, V> handler)
     {
@@ -92,3 +94,55 @@
             listeners(arg1, arg2, arg3);
     }
 }
+
+/// <summary>
+/// Knows the listener tables of every MessengerGlobal, whatever its type arguments.
+/// </summary>
+public static class MessengerListeners
+{
+    private static readonly List<Action<object>> _tables = new List<Action<object>>();
+
+    /// <summary>
+    /// Removes every listener that is an instance method of the target, for all keys and type arguments.
+    /// Static methods and lambdas that capture local variables have another target and stay.
+    /// </summary>
+    public static void RemoveTarget(object target)
+    {
+        // Static methods have a null target; they must not all go at once.
+        if (target == null)
+            return;
+
+        foreach (Action<object> removeFromTable in _tables)
+            removeFromTable(target);
+    }
+
+    internal static Dictionary<string, TCallback> CreateTable<TCallback>() where TCallback : class
+    {
+        Dictionary<string, TCallback> table = new Dictionary<string, TCallback>();
+        _tables.Add(target => RemoveFrom(table, target));
+        return table;
+    }
+
+    private static void RemoveFrom<TCallback>(Dictionary<string, TCallback> table, object target) where TCallback : class
+    {
+        // The table changes inside the loop, so the keys are copied first.
+        foreach (string eventType in new List<string>(table.Keys))
+        {
+            Delegate listeners = (Delegate)(object)table[eventType];
+            if (listeners == null)
+                continue;
+
+            Delegate remaining = null;
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                if (!ReferenceEquals(listener.Target, target))
+                    remaining = Delegate.Combine(remaining, listener);
+            }
+
+            if (remaining == null)
+                table.Remove(eventType);
+            else
+                table[eventType] = (TCallback)(object)remaining;
+        }
+    }
+}
